Callers that care about only one kind of change in a linked model, for example only deleted elements when listing what has gone missing, still get a changes status that holds every added, deleted and modified entry. The full ChangeInfo is stored for each modified element, so on large models that is work and memory they throw away. Both ways of asking for a status, by link instance or by project id and reference id, should accept the change types to keep. Existing calls without a selection must return exactly what they return today.

Today the string overload of GetChangesStatusFromRepo opens the changes repository and the references repository and looks up the reference by nRefId. It then builds a ChangesStatus with the reference's LastKnownVersion and walks every ChangeInfo that clRepo.Find(nRefId) returns. The switch puts eDeleted ids into DeletedElements with the value -1, eAdded ids into AddedElements, and eModified ids into ModifiedElements together with the whole ChangeInfo. The Document overload only resolves the link instance to a reference id and then forwards to the string overload, so both paths always collect all three kinds of change. A caller has no way to say that it needs only one of them.

That is the gap. Modified entries are the heavy ones because they keep the ChangeInfo object, and a caller that only wants deletions still pays for them and then has to ignore two of the three collections. The filtering decision belongs here, at the single place where the changes are sorted by type, rather than in every caller.

I want to keep both existing two-argument signatures untouched, because the status methods are public and other code calls them. Instead of giving them an optional parameter, which changes the compiled signature of a public method, I give each one a three-argument sibling that takes an ICollection<ChangeTypeEnum> called changeTypes. The old two-argument versions become one-line forwards that pass null. Null means keep every type, so the old entry points behave exactly as before. In the Document path the only further change is that the inner call to the string overload passes changeTypes along, so the selection reaches the loop no matter where the caller entered.

The filter itself is a check at the top of the foreach. When changeTypes is not null and does not contain changeInfo.ChangeType, the loop continues before the switch runs. Because the check comes before the switch, a skipped change never touches any of the collections. The status object is still built before the loop, so every case where a null return is possible stays as it is: a missing changes repository, a missing references repository, or a reference that FindById cannot find. A filter that excludes everything still gives a non-null status carrying the last known version and empty collections. That matches the existing promise that a status is returned even when no changes are listed, and I say so in the new summary.

I consider two other options. One is to let callers prune the finished status, but that still builds the ModifiedElements entries this work is meant to avoid. The other is three separate methods, one per type, but that would triplicate the repository lookups and the switch. A collection of ChangeTypeEnum values needs nothing new from the model library, and Contains on ICollection is plain standard library. I make no assumption that the enum can be combined as flags.

Here is an example. Take a reference 5 whose Find returns an eAdded change for "a", an eDeleted change for "b" and an eModified change for "c". Under the present lines, and under the new lines with changeTypes null, the status holds AddedElements {a}, DeletedElements {b: -1} and ModifiedElements {c: its ChangeInfo}. With changeTypes holding only eDeleted, the new lines give DeletedElements {b: -1}, and the other two collections stay empty. With an empty collection, all three are empty, but the status still carries reference 5's LastKnownVersion. A change type outside the three the switch knows is still skipped either way, so the existing comment about such types stays true. I also add a short comment next to the new check, and I mend the header comment so it mentions that both overloads can take a set of change types.

There are a few edge cases. Passing the same type twice in the collection is harmless, since only Contains is consulted. The filter does not change the lookups that come before it. A link whose reference cannot be found still returns null from the Document overload, whatever the selection.

A test should pin down four things. The two-argument overloads and the three-argument ones with null give identical statuses. A single-type selection fills only the matching collection. An empty selection still returns a non-null status with the right version. The Document path forwards the selection, for example by checking that a deleted-only request made through a link instance id yields no modified entries.

@@ -2,8 +2,9 @@
  * Builds a ChangesStatus for a linked model from the Lightbox changes and references repositories.
  * The Document overload maps a link instance to its external project and item ids, taken from the
  * BIM 360 link properties, and then to a repository reference id. It then calls the string
- * overload, which groups the recorded changes by type. The class also holds the callback object
- * and the UI proxy; LightboxProxyImpl notifies that proxy after each commit.
+ * overload, which groups the recorded changes by type. Both overloads can be given a set of change
+ * types to keep; other changes are then left out of the status. The class also holds the callback
+ * object and the UI proxy; LightboxProxyImpl notifies that proxy after each commit.
  */
 using LightboxCore.Repository;
 using Lightbox = LightboxCore.Engine;
@@ -52,6 +53,15 @@
 
         public ChangesStatus GetChangesStatusFromRepo(Document doc, ElementId linkInstanceId)
         {
+            return GetChangesStatusFromRepo(doc, linkInstanceId, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when changeTypes is not null only changes of
+        /// those types are added to the status. Null keeps every type.
+        /// </summary>
+        public ChangesStatus GetChangesStatusFromRepo(Document doc, ElementId linkInstanceId, ICollection<ChangeTypeEnum> changeTypes)
+        {
             ChangesStatus status = null;
             if (null != doc && ElementId.InvalidElementId != linkInstanceId)
             {
@@ -81,7 +91,7 @@
                         // repository.
                         if (nRefId > -1)
                         {
-                            status = GetChangesStatusFromRepo(strLBProjectId, nRefId);
+                            status = GetChangesStatusFromRepo(strLBProjectId, nRefId, changeTypes);
                         }
                     }
                 }
@@ -94,6 +104,16 @@
         /// status carrying the reference's last known version, even when no changes are listed.
         /// </summary>
         public ChangesStatus GetChangesStatusFromRepo(string strLBProjectId, int nRefId)
+        {
+            return GetChangesStatusFromRepo(strLBProjectId, nRefId, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when changeTypes is not null only changes of
+        /// those types are added to the status. The status is still returned, with the last known
+        /// version, when the selection leaves nothing. Null keeps every type.
+        /// </summary>
+        public ChangesStatus GetChangesStatusFromRepo(string strLBProjectId, int nRefId, ICollection<ChangeTypeEnum> changeTypes)
         {
             ChangesStatus status = null;
             IChangesRepository clRepo = Lightbox.GetChangesRepository(strLBProjectId);
@@ -111,6 +131,10 @@
                         {
                             foreach (ChangeInfo changeInfo in lstChanges)
                             {
+                                // Changes whose type the caller did not ask for are skipped
+                                // before they reach any of the collections.
+                                if (null != changeTypes && !changeTypes.Contains(changeInfo.ChangeType))
+                                    continue;
                                 // Deleted ids are added with the value -1 and modified ids with
                                 // their ChangeInfo; change types other than these three are
                                 // skipped.
